The sell2 tests and the failing-print test repeat their setup almost word for word. Each sell2 case writes out the same print of the shared member bill with its four rows, and differs only in the pairs appended to the bill. The missing-data test runs the same sequence twice: note the log, clear leftover jobs, expect false, look for the exception in the new log text. A third case would have to copy it all again, and the copies could drift apart. Each case should state only what sets it apart, with every check unchanged.

Three sell2 tests print the same receipt. Sell2PrintsBillWithTagsTotalsAndPayment, both halves of Sell2TitleFollowsOrderStatu and Sell2WalkInHasNoMemberRows each call PrintText with "sell2", Data of Bill with something appended, and Rows(BillRows). That is four copies of the call. The only difference is the suffix: nothing, ";order_statu=1", ";order_statu=0" or ";member_code=S01". The header comment says Data assigns keys in order, so a repeated key takes its last value. That is why a suffix can override a field of the shared bill. The point of each case is the suffix, but it sits buried in the middle of an expression that is otherwise identical.

MissingDataFailsAndIsLogged has the same shape in a longer form. It creates one PrintFunction pointed at "PDF". It then runs the same four steps twice. It takes the current log with Log(), calls ClearLeftoverJobs(), asserts that PrintDataTable returns false for an action, an info record, Rows(), 2 and Rows(), and asserts that the text the log gained since then contains an exception name. The comment on leftover jobs explains why the clearing must come before each failing print. Only the first copy carries that comment. The second copy simply repeats the call. Someone who adds a third failure case has to remember the ordering. If they get it wrong, the stale-handle problem that the comment describes comes back.

I see the cause as plain growth. Each case was written out in full, and nothing gathers the shared steps into one place. The fix I want is two small static helpers inside the test class, both in the style the file already uses for Zeros. These are block-bodied static methods with a summary comment.

The first helper, PrintBill, takes an optional string of extra pairs that defaults to empty. It returns PrintText("sell2", Data(Bill + extra), Rows(BillRows)). Sell2PrintsBill calls it with no argument, so the info becomes Bill concatenated with nothing, which is the same string Data(Bill) received before. Sell2TitleFollowsOrderStatu calls PrintBill(";order_statu=1") and then PrintBill(";order_statu=0"). Sell2WalkIn calls PrintBill(";member_code=S01"). For the pre-bill case, the old line builds Data(Bill + ";order_statu=1") with Rows(BillRows) and prints sell2. The new call builds exactly the same arguments and makes the same PrintText call. The text it yields is identical, and the assertions on 预结单, 应付:121.0 and 菜品:105.0，酒水:16.0 see the same string.

I deliberately leave Sell2TallerThanThePageGetsATallerPage alone. It calls PrintPdf rather than PrintText, and it passes sixty copies of the fish row instead of BillRows. Forcing it through the helper would take extra parameters for the function and the rows, and the helper would then do nothing more than the call it wraps. The rijie tests also share a call, but two of those calls pass an extra offset of -500. The parameter type and default for that offset belong to PrintText, which lives elsewhere. Wrapping it would mean guessing those, so I keep this refactor to the two patterns whose arguments I can pass through unchanged.

The second helper, AssertFailsAndLogs, takes the PrintFunction, the action name, the info string and the expected exception name. It notes Log(), clears leftover jobs, asserts that PrintDataTable(action, Data(info), Rows(), 2, Rows()) is false, and asserts that Log().Substring(before.Length) contains the exception name. The comment about leftover handles moves into the helper, where it now covers every call. The test keeps creating a single PrintFunction and setting printName to "PDF". It passes that same instance to both calls, just as the two blocks shared it before. I considered letting the helper create its own PrintFunction. That would quietly change the sharing between the two prints, and this refactor is not meant to change it.

I pass the info as a string and call Data inside the helper. This keeps the helper's signature in terms of strings and the PrintFunction that the test already names, so it does not depend on Data's return type. The goodsone case passes GoodsOne.Replace("goods_name=宫保鸡丁;", ""), the same value as before. The goodszong case passes an empty info string, and Data("") is what the old line called. KeyNotFoundException and ArgumentOutOfRangeException stay as the expected names, and the comments explaining why each print fails stay beside their calls.

The edge cases are mostly about order. The log snapshot must be taken before ClearLeftoverJobs and before the print, as the original code does. Otherwise a message logged while clearing could in principle land in the "before" text or be counted twice. The helper keeps the same sequence. The substring still starts at before.Length, so only text added during this call is searched. The second case still takes a fresh snapshot, because each helper call takes its own.

No check is weakened. Every Assert.Contains, Assert.Equal and Assert.DoesNotContain in the sell2 tests stays as it is and runs on the same text. Both Assert.False calls and both exception checks in the missing-data test still run, now from the helper. Adding a new sell2 variant, for example a bill whose order_xjtype differs, becomes one call with a suffix. Adding a new failure case becomes one line that names the action, the broken record and the exception. That is the outcome I want.

The comments that referred to the inline steps need a look. The leftover-jobs note moves into the helper unchanged, since it is still true there. The summary on PrintBill states that the extra pairs override Bill's keys because Data keeps the last value, matching the file header. No comment elsewhere describes the sell2 call itself, so nothing else becomes false.

@@ -55,6 +55,15 @@
             OrderRow + "ordergoods_id=3;goods_name=水煮鱼;ordergoods_numbe=1;ordergoods_price=50;ordergoods_pricesure=45",
             OrderRow + "ordergoods_id=4;goods_name=果盘;ordergoods_numbe=1;ordergoods_price=20;ordergoods_pricesure=20;ordergoods_pricetj=15;ordergoods_statu=3",
         };
+
+        /// <summary>
+        /// Prints Bill with BillRows through sell2, after appending extra pairs that override
+        /// Bill's keys, since Data keeps the last value of a repeated key.
+        /// </summary>
+        static string PrintBill(string extra = "")
+        {
+            return PrintText("sell2", Data(Bill + extra), Rows(BillRows));
+        }
 
         [Fact]
         public void GoodsOnePrintsKitchenTicket()
@@ -153,7 +162,7 @@
         [Fact]
         public void Sell2PrintsBillWithTagsTotalsAndPayment()
         {
-            string text = PrintText("sell2", Data(Bill), Rows(BillRows));
+            string text = PrintBill();
             Assert.Contains("结算单", text);
             // Each line shows the quantity, the amount with its tag, then the original amount;
             // 90.0 is 3 × 30, taken before the return.
@@ -183,7 +192,7 @@
             // order_statu=1 gives a pre-bill. It shows the amount due and splits it into dishes
             // 105 = 60 + 45 (the gift counting 0) and drinks 16, adds the notice, and drops the
             // payment block.
-            string text = PrintText("sell2", Data(Bill + ";order_statu=1"), Rows(BillRows));
+            string text = PrintBill(";order_statu=1");
             Assert.Contains("预结单", text);
             Assert.Contains("应付:121.0", text);
             Assert.Contains("菜品:105.0，酒水:16.0", text);
@@ -192,7 +201,7 @@
 
             // order_statu=0 keeps the settled amount and the notice but has no dish and drink
             // split.
-            text = PrintText("sell2", Data(Bill + ";order_statu=0"), Rows(BillRows));
+            text = PrintBill(";order_statu=0");
             Assert.Contains("挂账单", text);
             Assert.Contains("结算金额：121.0", text);
             Assert.DoesNotContain("菜品:", text);
@@ -204,7 +213,7 @@
         {
             // A member_code equal to store_id marks a walk-in guest: the cash row stays, while the
             // balance, coupon and points rows disappear.
-            string text = PrintText("sell2", Data(Bill + ";member_code=S01"), Rows(BillRows));
+            string text = PrintBill(";member_code=S01");
             Assert.Equal("交易类型: 宾客消费", Line(text, "交易类型"));
             Assert.Equal("现金消费: 21(现金)", Line(text, "现金消费"));
             Assert.DoesNotContain("交易后储值余额", text);
@@ -413,21 +422,27 @@
         {
             PrintFunction print = new PrintFunction();
             print.printName = "PDF";
+            // Dropping goods_name makes goodsone fail: the call returns false and the
+            // KeyNotFoundException is logged.
+            AssertFailsAndLogs(print, "goodsone", GoodsOne.Replace("goods_name=宫保鸡丁;", ""), "KeyNotFoundException");
+
+            // goodszong with an empty info record and no rows returns false and logs
+            // ArgumentOutOfRangeException.
+            AssertFailsAndLogs(print, "goodszong", "", "ArgumentOutOfRangeException");
+        }
+
+        /// <summary>
+        /// Prints action with the info record and no rows, expecting the call to return false and
+        /// the named exception to appear in the log text written since the call began.
+        /// </summary>
+        static void AssertFailsAndLogs(PrintFunction print, string action, string info, string exception)
+        {
             string before = Log();
             // A page handler that throws leaves its job's handle behind, so leftover jobs are
             // cleared before each failing print.
             ClearLeftoverJobs();
-            // Dropping goods_name makes goodsone fail: the call returns false and the
-            // KeyNotFoundException is logged.
-            Assert.False(print.PrintDataTable("goodsone", Data(GoodsOne.Replace("goods_name=宫保鸡丁;", "")), Rows(), 2, Rows()));
-            Assert.Contains("KeyNotFoundException", Log().Substring(before.Length));
-
-            before = Log();
-            ClearLeftoverJobs();
-            // goodszong with an empty info record and no rows returns false and logs
-            // ArgumentOutOfRangeException.
-            Assert.False(print.PrintDataTable("goodszong", Data(""), Rows(), 2, Rows()));
-            Assert.Contains("ArgumentOutOfRangeException", Log().Substring(before.Length));
+            Assert.False(print.PrintDataTable(action, Data(info), Rows(), 2, Rows()));
+            Assert.Contains(exception, Log().Substring(before.Length));
         }
     }
 }
